Event ids read from a recorder file can be ones that the event name table does not list, such as 8, 20 or 21, and indexing the table with them throws. The fallback is left to each caller, and a blank recorded name leaves the row without text. Any id should yield readable text that still identifies the event. Existing lookups must behave exactly as today.

GetVELNOLOREventsList is a plain Dictionary<byte, string>, and its own comment admits the gap: ids such as 8, 20 and 21 are absent, the indexer throws KeyNotFoundException for them, and the reader is told to use TryGetValue for ids read from a file. That advice stops halfway. TryGetValue reports that there is no entry but hands back null, so each caller still has to decide what to display. The event parsers mostly index with fixed ids, which is safe as long as those entries exist. The reports view model takes an id at run time, checks ContainsKey and otherwise uses the name carried by the event information. If that name is blank, the description is blank too, and the id that would identify the record is lost.

I want that decision made once, beside the table, because turning an event id into display text is what this class is for. DescribeEvent takes the id and the name that came with the record. The table wins when it has an entry, then the recorded name if it holds any visible text, and finally "Unknown Event " followed by the id. This is the same order the view model already follows, with a last step that cannot come out empty.

Filling the gaps in the dictionary with placeholder entries would be the wrong fix. ContainsKey would start returning true for those ids, and the view model would then show a placeholder over a perfectly good recorded name. It would also turn an exception into a quiet answer for anyone indexing directly. So the dictionary keeps its type, entries and indexer behaviour, and only its comment changes, to send readers with ids from a file to the new method.

Take id 8 with an empty recorded name. Today the indexer throws, and a check followed by a fallback to the recorded name gives an empty string; DescribeEvent gives "Unknown Event 8". With id 8 and the recorded name "Door Open", it returns "Door Open". For id 254 the table answers "Sensor Data" both ways, whatever name is passed. Null and whitespace-only names count as blank, since neither tells the user anything. A usable name is returned untouched, without trimming, so a caller that moves over from its own fallback shows the same text as before.

Tests should pin down those three outcomes, plus null and a string of spaces as the recorded name, and should check that a listed id beats a non-blank recorded name. One more should confirm that ContainsKey is still false for 8 after DescribeEvent has been called with it, so that nobody later makes the method store its fallback in the shared dictionary. No existing caller has to change for this to compile. The view model only gains the non-blank result once it calls the method, which is a separate step.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Get-only and initialized once, so all callers share the same dictionary. Ids are not
         /// contiguous (8, 20 and 21 are absent, for example), and the indexer throws
-        /// KeyNotFoundException for them, so use TryGetValue for ids read from a file. Adding a key
-        /// twice makes the initializer throw when the class is first used.
+        /// KeyNotFoundException for them, so use DescribeEvent for ids read from a file. Absent ids
+        /// are left out on purpose: ContainsKey tells callers whether an id has a name of its own.
+        /// Adding a key twice makes the initializer throw when the class is first used.
         /// </summary>
         public static Dictionary<byte, string> GetVELNOLOREventsList { get; } = new Dictionary<byte, string>
         {
@@ -109,5 +110,31 @@
             { 111, "DPF State Changed" },
             { 254, "Sensor Data" }
         };
+
+        /// <summary>
+        /// Display text for an event id read from a record, whether or not the id is listed in
+        /// GetVELNOLOREventsList. The result is never blank, and the dictionary is not changed.
+        /// </summary>
+        /// <param name="eventId">The record's field id.</param>
+        /// <param name="recordedName">
+        /// The name that came with the record, used as it stands when the id is not listed. It may
+        /// be null or blank.
+        /// </param>
+        public static string DescribeEvent(byte eventId, string recordedName)
+        {
+            string description;
+            if (GetVELNOLOREventsList.TryGetValue(eventId, out description))
+            {
+                return description;
+            }
+
+            if (!string.IsNullOrWhiteSpace(recordedName))
+            {
+                return recordedName;
+            }
+
+            // Nothing names this event, so keep the id visible to tell such records apart.
+            return "Unknown Event " + eventId;
+        }
     }
 }
